The group complete popup can only be claimed with the collect button. A back press returns true but does nothing, and the player cannot shorten the coin blast. If either closing animation fails, the claim is never raised and the popup stays open with a dead button.

A back press should collect the reward just as the button does, and a back press during the coin blast should go straight to the hide animation. An animation failure must not cost the player the claim. Each popup must still raise the claim once, before it closes, and back presses must still return true.

At present the whole claim lives in CollectPrizeBtnOnClicked, an async void handler that detaches itself, awaits "anim" on _coinBlast, awaits "hide" on _content, raises OnClaimButtonClicked and calls Close. The button is the only way in. OnNavigateBack returns true and does nothing else, so the popup probably counts the back press as handled while the player sees no reaction at all.

The second weakness is in the order of that handler. The unsubscription comes first, and the claim comes after two awaits with no try around them. If either await throws, the method ends before OnClaimButtonClicked and Close. The popup then stays open, its button no longer has this handler attached, and a back press does not help either. For a popup whose purpose is to hand over a reward, a decorative animation should not be able to block the reward.

Both problems come from the claim being tied to one button click. I want a single claim sequence that either input can start, together with a record of how far it has got. The sequence moves into StartClaim, CollectPrizeBtnOnClicked simply calls it, and a small ClaimPhase value tells OnNavigateBack what a back press means at that moment.

A boolean such as "is claiming" would be enough to stop a second claim, but it cannot tell the coin blast from the hide animation, and a back press should only shorten the coin blast. The phases are therefore Loading, Ready, CoinBlast, Hiding and Completed. Loading is the default value, and OnInitialize moves to Ready only after the button subscription succeeds. A back press that arrives earlier returns true and touches no node that might still be null.

I considered letting OnNavigateBack call Close directly, because it is the shortest change. It would drop the reward, or at least leave OnClaimButtonClicked unraised, and subscribers probably do the real granting there. Raising the event and closing without animation would avoid that, but it would give back and the button two different endings to keep in step. Sharing the sequence gives one ending.

For the skip I use a TaskCompletionSource<bool> and Task.WhenAny over the coin blast and the skip task. The existing code only shows that PostStateMachineEventAsync can be awaited, so I wrap it in a small async method, PostAndWaitAsync, which returns a Task whatever the awaitable type is. The wrapper also turns an exception thrown while posting into a failed task, so both kinds of failure follow the same path.

Task.WhenAny does not throw when the first task to finish has failed; it only hands that task back. The code therefore has to await the returned task as well, otherwise a failed coin blast would look like a finished one. After a skip, the abandoned coin blast task is no longer awaited, and a later failure in it goes unobserved. I accept that, because by then the animation has no influence on the claim.

The skip source keeps its default continuation behaviour on purpose. RunContinuationsAsynchronously could resume on a thread pool thread if the engine installs no synchronization context, and the next step touches scene nodes. With the default, the continuation runs either inside the back press or through the captured context. When the coin blast is skipped I also call the existing CoinBlast_Default, which by its name probably returns the effect to rest, so that coins do not keep flying while the content hides. How that looks in the scene still has to be checked.

For failures I put both animations in a try block and finish the claim in finally. I prefer this to a catch, because a catch would either swallow the exception or need some reporting that these lines do not have. With finally, the claim is raised, the popup closes, and the exception then leaves the async void method as it does today. If the coin blast fails, the hide animation is not attempted and the popup simply closes.

One case stays as it is. If a subscriber to OnClaimButtonClicked throws, Close is not reached and the popup remains open. I leave that alone, since a failed subscriber may mean that the reward was not granted, and closing would hide this from the player. CompleteClaim sets Completed before it raises the event, so a back press made from inside a subscriber cannot start a second claim.

Take a back press on a ready popup. Under the present lines, OnNavigateBack returns true, OnClaimButtonClicked is raised zero times and the popup stays open. Under the new lines, OnNavigateBack still returns true, but StartClaim detaches the button, posts "anim" and later "hide", raises the event once and closes. A second back press during "anim" completes the skip task, so "hide" is posted without waiting for the coin blast. A third press during "hide" only returns true.

Now take a button press where the await on "anim" throws. Today the event count is zero and Close is never called. With the new sequence, "hide" is not posted, the event count is one, Close is called, and the exception still surfaces afterwards. When nothing fails and nobody presses back, the order remains coin blast, hide, event, Close, and a repeated tap on the button during the animations still does nothing. I deliberately keep the button from skipping, because an accidental double tap would cut the effect short.

Some comments have to follow. The opening comment describes the button as the only route, the summary on the event says that both animations have finished, and the summary on OnNavigateBack says that the claim event is not raised. Two summaries inside the region marked as generated mention the click handler, and one says that it posts literal strings. The sequence now uses States.Anim and States.Hide, so I correct those two summaries and leave the code in that region untouched. The event keeps its name, although a back press can now raise it, because subscribers depend on it.

Tests should pin down the number and order of effects. A back press when ready should give exactly one claim followed by one close, and the same should hold for a button press followed by back presses in each phase. A skip should post "hide" while the coin blast task is still pending. A failure in either animation should still give one claim and one close. Finally, OnNavigateBack should return true in all five phases, including before OnInitialize has run.

@@ -1,10 +1,12 @@
 /*
  * Popup for a completed group. Callers fill in the reward, the two name texts and the progress
- * text, and the player then presses the collect button. The click handler detaches itself and
- * awaits a coin blast animation and then the content hide. It then raises OnClaimButtonClicked and
- * closes the popup. InitializeComponents finds every node under the content node.
+ * text, and the player then collects with the collect button or with a back press. Both start the
+ * same claim sequence: a coin blast animation, then the content hide, then OnClaimButtonClicked,
+ * then Close. A back press during the coin blast skips to the hide, and a failed animation does
+ * not stop the claim. InitializeComponents finds every node under the content node.
  */
 using System;
+using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
 using Monosyne.Fsm;
@@ -22,6 +24,27 @@
     [DynamicSceneResource("{RomanRiddle}/CompletedGroupPopup/scene.object", AsyncStates.Finished)]
     public class RomanRiddleGroupCompletePopup : PopupV3Layout<Unit>
     {
+        /// <summary>
+        /// How far the claim has got. It decides what a back press does.
+        /// </summary>
+        private enum ClaimPhase
+        {
+            /// <summary>OnInitialize has not finished yet, so nothing can be claimed.</summary>
+            Loading,
+
+            /// <summary>Waiting for the player to collect.</summary>
+            Ready,
+
+            /// <summary>The coin blast is playing and can be skipped.</summary>
+            CoinBlast,
+
+            /// <summary>The content is hiding. This part always plays to its end.</summary>
+            Hiding,
+
+            /// <summary>The claim has been handed to the subscribers.</summary>
+            Completed
+        }
+
         protected ControlNode _content;
         protected ButtonNode _collectPrizeBtn;
         protected BitmapTextNode _prize;
@@ -33,13 +56,20 @@
         protected ControlNode _coinBlast;
         protected BitmapTextNode _setName;
 
+        // Completed by a back press during the coin blast. Continuations are left synchronous so
+        // that the sequence never resumes on a thread pool thread because of a skip.
+        private readonly TaskCompletionSource<bool> _coinBlastSkip = new TaskCompletionSource<bool>();
+
+        private ClaimPhase _claimPhase;
+
         public ContainerNode SetImageHolder => _setImageHolder;
 
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.ByWidth;
 
         /// <summary>
-        /// Raised after both animations have finished and before Close, so subscribers run while
-        /// the popup is still open.
+        /// Raised once per popup, whether the player used the collect button or a back press. It
+        /// comes after the animations have finished, been skipped or failed, and before Close, so
+        /// subscribers run while the popup is still open.
         /// </summary>
         public event Action OnClaimButtonClicked;
 
@@ -55,24 +85,78 @@
             // The button field must already be set by the time this line runs, or the subscription
             // throws.
             _collectPrizeBtn.Clicked += CollectPrizeBtnOnClicked;
-        }
-
-        /// <summary>
-        /// The handler is async void, so exceptions from the awaited animations cannot reach any
-        /// caller.
-        /// </summary>
-        private async void CollectPrizeBtnOnClicked()
+
+            // From here on a back press may start the claim as well.
+            _claimPhase = ClaimPhase.Ready;
+        }
+
+        private void CollectPrizeBtnOnClicked() => StartClaim();
+
+        /// <summary>
+        /// Runs the claim sequence for both the collect button and the back press. The method is
+        /// async void, so exceptions from the awaited animations cannot reach any caller.
+        /// </summary>
+        private async void StartClaim()
         {
             // Unsubscribing first means extra clicks during the animations cannot start a second
             // claim sequence. Nothing here subscribes it again, so each popup instance handles a
             // single claim.
             _collectPrizeBtn.Clicked -= CollectPrizeBtnOnClicked;
 
-            // The two animations run one after the other: the content starts hiding only after the
-            // coin blast event's task completes.
-            await _coinBlast.PostStateMachineEventAsync("anim");
-
-            await _content.PostStateMachineEventAsync("hide");
+            try
+            {
+                // The content starts hiding only after the coin blast has finished or was skipped.
+                await PlayCoinBlastAsync();
+                await PlayHideAsync();
+            }
+            finally
+            {
+                // The animations are decoration: if one fails, the player still gets the reward,
+                // and the exception surfaces afterwards.
+                CompleteClaim();
+            }
+        }
+
+        /// <summary>
+        /// Plays the coin blast until it ends or until a back press skips it.
+        /// </summary>
+        private async Task PlayCoinBlastAsync()
+        {
+            _claimPhase = ClaimPhase.CoinBlast;
+
+            Task blast = PostAndWaitAsync(_coinBlast, States.Anim);
+            Task finished = await Task.WhenAny(blast, _coinBlastSkip.Task);
+
+            // WhenAny does not throw for a failed task, so the finished one is awaited as well.
+            await finished;
+
+            if (finished != blast)
+            {
+                // Skipped: reset the effect so it does not run on while the content hides.
+                CoinBlast_Default();
+            }
+        }
+
+        private async Task PlayHideAsync()
+        {
+            _claimPhase = ClaimPhase.Hiding;
+
+            await PostAndWaitAsync(_content, States.Hide);
+        }
+
+        /// <summary>
+        /// Wraps the posted event in a Task, so that a failure while posting is also reported
+        /// through the task.
+        /// </summary>
+        private static async Task PostAndWaitAsync(ControlNode node, string stateEvent)
+        {
+            await node.PostStateMachineEventAsync(stateEvent);
+        }
+
+        private void CompleteClaim()
+        {
+            // Set before the event, so a back press made by a subscriber cannot claim again.
+            _claimPhase = ClaimPhase.Completed;
 
             // With no subscribers the null-conditional skips the call, and the popup still closes.
             OnClaimButtonClicked?.Invoke();
@@ -122,15 +206,30 @@
         }
 
         /// <summary>
-        /// Returns true without closing the popup or raising the claim event.
-        /// </summary>
-        public override bool OnNavigateBack() => true;
+        /// Collects the reward as the collect button does, or skips the coin blast if it is already
+        /// playing. In every other phase the press has no effect. Always returns true.
+        /// </summary>
+        public override bool OnNavigateBack()
+        {
+            switch (_claimPhase)
+            {
+                case ClaimPhase.Ready:
+                    StartClaim();
+                    break;
+
+                case ClaimPhase.CoinBlast:
+                    // A repeated press before the sequence resumes finds the task completed already.
+                    _coinBlastSkip.TrySetResult(true);
+                    break;
+            }
+
+            return true;
+        }
 
         #region GENERATED CODE: DO NOT MODIFY
 
         /// <summary>
-        /// The click handler posts the literal strings "anim" and "hide", which match Anim and Hide
-        /// here.
+        /// The claim sequence posts Anim to the coin blast and Hide to the content.
         /// </summary>
         public static class States
         {
@@ -145,7 +244,7 @@
 
         /// <summary>
         /// These helpers use SendEvent and do not return a task, unlike the
-        /// PostStateMachineEventAsync calls the click handler awaits.
+        /// PostStateMachineEventAsync calls the claim sequence awaits.
         /// </summary>
         public void Content_Show()
         {
